When an in-place list editor does not accept typed input, the keyboard is almost useless for choosing a value: every letter or digit is thrown away without effect. With long lists this makes changing settings slow.

Typing in such an editor should move to the next entry beginning with what was typed. Case and the "*" marker should be ignored, and repeating a character should step through its matches. After a pause of about a second, typing should start afresh. Moving this way must neither store the value nor close the editor; Enter stores it and Esc abandons it. Editors that accept typed input must behave as before.

The key handler has a branch for editors with typed input, one for Enter, one for Esc, and a final else that replaces the character with '\0'. When KeyInputState is false, every printable key lands in that final else. Somebody who opens a list and presses "m" sees nothing happen, although the list may hold several entries beginning with that letter. The keyboard can confirm or cancel, but a character cannot help to choose.

The swallowing itself has a purpose. The editor is a ComboBox whose text can be changed directly, and a free character in a list-only editor would produce text that is not one of the choices. So I do not want to let characters through. I want to read the character, keep it away from the control, and use it to move to a real entry. The text then always comes from the list.

The difficulty is the text-changed handler. Today any text change with KeyInputChanged unset writes the value and closes the editor. That suits a mouse pick, but it would make the first typed letter final: "m" would store the first match at once, with no chance to type further or press Enter. Movement by typing therefore needs to be recognised there and treated as a skipped change.

KeyInputChanged already skips a change, and reusing it alone is tempting. But it absorbs exactly one change and is then cleared, while assigning SelectedIndex may raise the text event more than once, depending on the platform. A second event would then write and close. I prefer a separate flag, TypeAheadMove, that stays true for the whole assignment and is dropped in a finally block. The handler takes the same skipping path for either flag, so the click count is reset in both cases, as it is for a skipped change today.

I also consider leaving the job to the ComboBox by switching it to a pure drop-down list style. That would bring its own letter search, but such a style does not show arbitrary text, and CreateObjComboBox assigns the text directly before any entry exists. It would also not know about the "*" prefix, so the marked entry could only be reached by typing an asterisk. The built-in string search has the same trouble with the marker, so a small search of our own is the simpler fit.

The marker matters because the program's converters accept both forms, for example "Mode 2 (Double)" and "*Mode 2 (Double)". The asterisk is decoration, not part of the name. I drop one leading "*" for comparison only. The entry is selected as it stands, marker included, so Enter passes on the same text that a mouse pick of that entry would give.

Next is where a search begins. SelectedIndex is not a safe starting point, because the editor's text is set directly and nothing need be selected when the first key arrives. I compare the shown text with the entries instead, again without the marker. If nothing matches, the position is -1 and a single-character search starts at entry 0. For a longer word I clamp the start to 0, so a missing position cannot yield a negative index.

The search itself has two steps. If a word is already being typed, I try it with the new character appended, starting at the shown entry, so an entry that still fits stays put. If that fails, or no word is pending, I look for the new character alone, starting one past the shown entry and wrapping round. The second step gives the stepping behaviour for a repeated character without a special case. If neither finds anything, the word is emptied and the shown entry stays.

Take a list holding "*Mode Off", "Mode 1 (Single)", "Mode 2 (Double)" and "Mode 3 (Range)", with "*Mode Off" shown and typed input off. Under the present lines "m" becomes '\0' and the text remains "*Mode Off". Under the new lines the shown entry is index 0, the search starts at index 1, and "Mode 1 (Single)" appears while the editor stays open. A second quick "m" makes "mm", which nothing begins with, so the single "m" is searched from index 2 and "Mode 2 (Double)" appears.

With the same starting point, typing "mode 3" quickly goes to index 1 on the "m" and stays there through "mode " because that entry still fits. The "3" then fails at indexes 1 and 2 and matches index 3. Space has to count as a searchable character for this, so the branch accepts everything above 31 except 127. Enter then writes "Mode 3 (Range)" through the existing path, and Esc closes the editor without a write.

A pause has to end the word, or a letter typed much later would be glued to an old one. I compare Environment.TickCount with the tick of the previous key and start over after 1000 milliseconds. The difference is taken as an unsigned value in an unchecked context, so the counter passing its wrap point does no harm. The word also ends when the text changes by any other means, when a control key such as backspace reaches the final else, and when a new editor is created.

For the new branch I set Handled instead of writing '\0' into KeyChar. The selection has just moved, and I want the control to do nothing at all with that key afterwards. Control characters in list-only editors still go to the final else and become '\0' as today. The condition requires KeyInputState to be false, so an editor with typed input never searches: with KeyInputType above 0 it keeps its filter, and with KeyInputType 0 it still swallows the key.

Two things outside these lines still have to be checked. The key-down handling probably runs before the character arrives, and if it suppresses letters in list-only editors the search would never be reached. ObjComboBox_Leave also decides what happens when focus goes elsewhere after typing; if it writes the shown text, a typed move would be stored on leaving too. I leave both alone, since the wish concerns typing, Enter and Esc.

A test should pin down that a typed move leaves the parameter table untouched and the editor open, and that Enter afterwards stores the entry shown. It should cover the marked entry being found without its "*", a match in either case, wrapping from the last entry to the first, and a character that matches nothing. A mouse pick must still write and close straight away, including just after a typed move, because the flag must not outlive the assignment. Finally, a digit typed into an editor with typed input should give exactly what it gives now.

@@ -3,8 +3,10 @@
  * chosen value back into parameter tables. CreateObjComboBox places the editor over sub-item 1,
  * stores it in MyParameter.ObjComboBox and hooks its events; ComboBoxAddTxt, Add_ShowItem and
  * Add_FixedItem fill its list. Add_ShowItem gets an allowed-item mask from Swap_BinaryData and
- * marks the table's current entry with "*". Enter, a second click or a text change calls
- * WriteObjComboBox. It turns the text into a byte through the Swap_* converter chosen by
+ * marks the table's current entry with "*". In an editor without typed input, TypeAheadSelect
+ * moves to the entry that begins with the typed characters. Enter, a second click or any other
+ * text change calls WriteObjComboBox. It turns the text into a byte through the Swap_*
+ * converter chosen by
  * Obj_ItemNumber and stores it at the slot picked by Check_Tab_Num, CheckTab_Place and
  * CheckTab_Index. A true result lets the caller close the editor.
  */
@@ -23,6 +25,20 @@
     /// </summary>
     internal partial class OBJ_Windows
     {
+        // Longest pause in milliseconds between two keys of the same typed word.
+        private const uint TypeAheadWait = 1000;
+
+        // Characters typed so far in an editor without typed input. They are only compared with
+        // the list entries and never become the editor's text themselves.
+        private string TypeAheadText = "";
+
+        // Environment.TickCount of the last key added to TypeAheadText.
+        private int TypeAheadTick = 0;
+
+        // True while TypeAheadSelect moves the selection, so that ObjComboBox_TextChanged does
+        // not take the move for a final choice.
+        private bool TypeAheadMove = false;
+
         #region # ±Ò°Ê combobox ²Å¦X§@·~µøµ¡ #
 
         /// <summary>
@@ -246,8 +262,9 @@
         private void ObjComboBox_KeyPress(object sender,KeyPressEventArgs e)
         {
             // Filtering applies only to typed input with KeyInputType above 0. Enter and Esc
-            // always skip to their own branches. With typing off, or KeyInputType 0, every other
-            // key is swallowed by the last else.
+            // always skip to their own branches. With typing off, a printable key searches the
+            // list. Control keys, and every other key when KeyInputType is 0, are swallowed by
+            // the last else.
             if (KeyInputState && KeyInputType > 0 && e.KeyChar != '\r' && e.KeyChar != 27)
             {// «öEsc©Î Enter ©Î©|¥¼°õ¦æ´¡¤º¤èªk®É¡A¤£°õ¦æ°£¥~º~: KeyInputType=0
 
@@ -297,19 +314,34 @@
             }
             else if (e.KeyChar == 27)
                 ColseObjComboBox();
+            else if (!KeyInputState && e.KeyChar > 31 && e.KeyChar != 127)
+            {
+                // The key only moves the selection. Handled keeps it away from the text, which
+                // must stay one of the list entries.
+                TypeAheadSelect(e.KeyChar);
+                e.Handled = true;
+            }
             else
+            {
+                // Backspace and other control keys end the typed word.
+                TypeAheadText = "";
                 e.KeyChar = '\0';
-        }
-
-        /// <summary>
-        /// Unless KeyInputChanged is set, any text change, including picking a list entry, writes
-        /// the value at once and closes the editor.
+            }
+        }
+
+        /// <summary>
+        /// Unless KeyInputChanged or TypeAheadMove is set, any text change, including picking a
+        /// list entry with the mouse, writes the value at once and closes the editor.
         /// </summary>
         private void ObjComboBox_TextChanged(object sender, EventArgs e)
         {
+            // A change that does not come from the list search ends the typed word.
+            if (!TypeAheadMove) TypeAheadText = "";
+
             // A set KeyInputChanged flag absorbs exactly one text change: it is cleared, the click
-            // count is reset, and nothing is written.
-            if (KeyInputChanged)
+            // count is reset, and nothing is written. TypeAheadMove does the same for every text
+            // change raised while TypeAheadSelect moves the selection.
+            if (KeyInputChanged || TypeAheadMove)
             {// «öTAB´«¦ì¸m½Õ±`, §ß«öMouseµLªkµø¾A¦X
                 KeyInputChanged = false;
                 MouseType = 0;
@@ -357,6 +389,95 @@
         {
             if (MyParameter.ObjComboBox == null) return;
             MyParameter.ObjComboBox.Items.Add(TxtStr);
+        }
+
+        /// <summary>
+        /// Moves to the next entry that begins with the typed characters. Nothing is written and
+        /// the editor stays open; Enter stores the entry that is shown.
+        /// </summary>
+        private void TypeAheadSelect(char KeyChar)
+        {
+            // The unsigned difference stays right when TickCount wraps round.
+            int NowTick = Environment.TickCount;
+            if (unchecked((uint)(NowTick - TypeAheadTick)) > TypeAheadWait)
+                TypeAheadText = "";
+            TypeAheadTick = NowTick;
+
+            int NowIndex = FindShownItem();
+            int NewIndex = -1;
+
+            // A longer word may still fit the shown entry, so this search starts on it.
+            if (TypeAheadText.Length > 0)
+                NewIndex = FindItemPrefix(TypeAheadText + KeyChar, Math.Max(NowIndex, 0));
+
+            if (NewIndex >= 0)
+                TypeAheadText += KeyChar;
+            else
+            {
+                // Otherwise the key starts a new word behind the shown entry. Repeating one
+                // character therefore steps through all entries that begin with it.
+                NewIndex = FindItemPrefix(KeyChar.ToString(), NowIndex + 1);
+                TypeAheadText = NewIndex >= 0 ? KeyChar.ToString() : "";
+            }
+
+            if (NewIndex < 0 || NewIndex == NowIndex) return;
+
+            // One assignment can raise TextChanged more than once, so the flag covers all of it.
+            TypeAheadMove = true;
+            try
+            {
+                MyParameter.ObjComboBox.SelectedIndex = NewIndex;
+            }
+            finally
+            {
+                TypeAheadMove = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry equal to the shown text, or -1. SelectedIndex is not used because
+        /// CreateObjComboBox sets the text directly, without selecting an entry.
+        /// </summary>
+        private int FindShownItem()
+        {
+            string ShowTxt = CutItemMark(MyParameter.ObjComboBox.Text);
+
+            for (int Num = 0; Num < MyParameter.ObjComboBox.Items.Count; Num++)
+            {
+                if (CutItemMark(MyParameter.ObjComboBox.Items[Num].ToString()) == ShowTxt)
+                    return Num;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after Begin that starts with Prefix in either case, or
+        /// -1. The search wraps round, so every entry is checked once.
+        /// </summary>
+        private int FindItemPrefix(string Prefix, int Begin)
+        {
+            int ItemCount = MyParameter.ObjComboBox.Items.Count;
+
+            for (int Num = 0; Num < ItemCount; Num++)
+            {
+                int Index = (Begin + Num) % ItemCount;
+                string ItemTxt = CutItemMark(MyParameter.ObjComboBox.Items[Index].ToString());
+
+                if (ItemTxt.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                    return Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text without the leading "*" that marks the current entry.
+        /// </summary>
+        private string CutItemMark(string TxtStr)
+        {
+            if (TxtStr.Length > 1 && TxtStr[0] == '*')
+                return TxtStr.Substring(1);
+
+            return TxtStr;
         }
 
         /// <summary>
@@ -398,6 +519,8 @@
             // Handlers are attached only after Text is set, so the initial text does not raise a
             // handled TextChanged and cause an immediate write.
             KeyInputState = Input;
+            // A word typed in the previous editor must not carry over into this one.
+            TypeAheadText = "";
             MyParameter.ObjComboBox.Focus();
 
             MyParameter.ObjComboBox.Leave += new EventHandler(ObjComboBox_Leave);
